The armory tests check that bought items and spent credits carry over to the next run, but only by asking the game's data. Nothing looks at the armory screen after a restart. It could show the wrong stock, or offer an item the player can no longer pay for, and the tests would still pass. Please cover what the player sees in the next run, both after a single purchase and after the credits are spent. The selected item's name should be checked along with its stock, and the sell-out case should prove that something was actually sold.

The purchase test buys one rifle, checks credits and bought count, then opens the armory again on the same data path and checks those two values once more. The second half only asks `CCredits` and `CArmory`. The `ItemInArmory` label is read once, in the first run straight after the buy. After the restart no slot is clicked, so the panel could show anything.

The sell-out test has a bigger gap. It buys rifles until the buy button is gone, selects `PoolSlot1`, and checks that this dearer item has no button and a red cost. It ends there, in the same run. The data path that `OpenArmory` returns is thrown away, so the test has no way to come back to the saved state. Yet a restart is where the screen has to work out from stored values that the player is short of credits, rather than from a purchase that just happened.

Take a player with 1000 credits, no rifles, and a rifle that costs 300. The loop buys three and leaves 100 credits. Suppose the next run's panel ignored the saved credits when deciding on the button and offered the rifle anyway: the present lines pass, because the test is over before any restart. With the new lines the armory opens again on the same path, `PoolSlot2` is selected, and the check for a missing `ButtonBuy` fails. Likewise, if the label ended in " 0" after the restart while `GetArmoryBoughtCount` gave 3, only the new lines would notice.

I want two small checks that can be applied to whatever item is selected. One compares the `ItemName` label with the item's translated name and the end of `ItemInArmory` with the bought count. The other states what an item beyond the player's means looks like: no buy button, and `[cc0000]` in the cost. Both describe things these tests already look for on the panel, so they belong next to `OpenArmory`. A third helper just reads a label from the top part, to keep the long lookup in one place.

Replacing the stock label assertion in the purchase test loses nothing. The line before it already pins the bought count to `stock + 1`, so comparing the label with `GetArmoryBoughtCount` asks for the same number, and the name check comes on top. The leading space in the expected ending stays as well, so a stock of 13 is not mistaken for 3.

The stock check should only be used for an item of which some have been bought. I don't know how the panel words an empty stock, and a missing label would break the lookup. I say so in the comment on the helper, and I don't call it for `PoolSlot1`, whose item the sell-out test never buys. For the rifle it is safe as long as the loop sold at least one, so I assert that too. That assertion has its own worth: a loop that never ran would say nothing about the button going away.

The item definition should be fetched anew after a restart. The purchase test already calls `GetItemForName` again in its second run, probably because the definitions are loaded afresh, so I assign the result back to `rifle` in both tests and use that for the panel check. I could have written a separate test for the restart after a sell-out, but it would need the same buying loop first. Carrying on from the state the existing test has reached is shorter, and the credits left over are already at hand in `credits`.

In the second run both slots matter. `PoolSlot1` was too dear before the restart and `PoolSlot2` was bought until the credits ran short, so neither may be for sale with the same credits. The credits are compared again right after opening, so a refund at startup shows up as itself and not as a puzzling buy button. This rests on the slots holding the same items after a restart; the rifle's name check would expose it for `PoolSlot2` if they did not.

One thing still has to be checked when the tests run: that the red cost also appears for the rifle, since until now it is only asserted for the item in `PoolSlot1`. The panel most likely treats all items alike there. The comment above the sell-out test should mention the next run, because the test now covers it.

@@ -15,6 +15,25 @@
 		return dataPath;
 	}
 
+	static string LabelText(string label)
+	{
+		return GameObject.Find(c_Panel + "TopPart/" + label).GetComponent<UILabel>().text;
+	}
+
+	// the top part shows the name and the stock of the selected item; for items of which some are bought
+	static void AssertShown(CInvItemDef item)
+	{
+		Assert.Equal(CText.GetText(item.m_ItemName), LabelText("ItemName"));
+		Assert.EndsWith(" " + CArmory.GetArmoryBoughtCount(item), LabelText("ItemInArmory"));
+	}
+
+	// the selected item costs more than the player has: no buy button, and the cost in red
+	static void AssertNotAffordable()
+	{
+		Assert.Null(GameObject.Find(c_Panel + "BottomPart/ButtonBuy"));
+		Assert.Contains("[cc0000]", LabelText("ItemCost"));
+	}
+
 	[Fact]
 	public void BuyingAnItemTakesItsCostAndAddsItToTheStockForTheNextRun()
 	{
@@ -27,18 +46,22 @@
 		Program.Command("click " + c_Panel + "BottomPart/ButtonBuy");
 		Assert.Equal(credits - rifle.m_ItemCreditsCost, CCredits.GetCurrent());
 		Assert.Equal(stock + 1, CArmory.GetArmoryBoughtCount(rifle));
-		Assert.EndsWith(" " + (stock + 1), GameObject.Find(c_Panel + "TopPart/ItemInArmory").GetComponent<UILabel>().text);
+		AssertShown(rifle);
 
 		OpenArmory(dataPath);
 		Assert.Equal(credits - rifle.m_ItemCreditsCost, CCredits.GetCurrent());
-		Assert.Equal(stock + 1, CArmory.GetArmoryBoughtCount(CArmory.GetItemForName("Weap M4A1")));
+		rifle = CArmory.GetItemForName("Weap M4A1");
+		Assert.Equal(stock + 1, CArmory.GetArmoryBoughtCount(rifle));
+		Program.Command("click " + c_Panel + "BottomPart/PoolSlot2");
+		AssertShown(rifle);
 	}
 
-	// the buy button goes away once the credits don't cover the item, and doesn't come for an item that costs more
+	// the buy button goes away once the credits don't cover the item, and doesn't come for an item that costs more;
+	// the next run offers neither of them
 	[Fact]
 	public void NoItemIsSoldForMoreCreditsThanThePlayerHas()
 	{
-		OpenArmory();
+		string dataPath = OpenArmory();
 		CInvItemDef rifle = CArmory.GetItemForName("Weap M4A1");
 		int stock = CArmory.GetArmoryBoughtCount(rifle);
 		int bought = 0;
@@ -48,13 +71,24 @@
 			Program.Command("click " + c_Panel + "BottomPart/ButtonBuy");
 		}
 		Assert.InRange(CCredits.GetCurrent(), 0, rifle.m_ItemCreditsCost - 1);
+		Assert.NotEqual(0, bought);
 		Assert.Equal(stock + bought, CArmory.GetArmoryBoughtCount(rifle));
+		AssertShown(rifle);
 
 		int credits = CCredits.GetCurrent();
 		Program.Command("click " + c_Panel + "BottomPart/PoolSlot1");
-		Assert.Null(GameObject.Find(c_Panel + "BottomPart/ButtonBuy"));
-		Assert.Contains("[cc0000]", GameObject.Find(c_Panel + "TopPart/ItemCost").GetComponent<UILabel>().text);
+		AssertNotAffordable();
 		Assert.Equal(credits, CCredits.GetCurrent());
+
+		OpenArmory(dataPath);
+		rifle = CArmory.GetItemForName("Weap M4A1");
+		Assert.Equal(credits, CCredits.GetCurrent());
+		Assert.Equal(stock + bought, CArmory.GetArmoryBoughtCount(rifle));
+		Program.Command("click " + c_Panel + "BottomPart/PoolSlot1");
+		AssertNotAffordable();
+		Program.Command("click " + c_Panel + "BottomPart/PoolSlot2");
+		AssertNotAffordable();
+		AssertShown(rifle);
 	}
 
 	// the right arrow pages on only while items lie beyond the sixth slot (the explosives fit on one page); an empty slot selects nothing
